The pairing success test only checks the request body and the parsed credential. It never checks where the token was sent or with which method. A client that ignored the package's exchange URL, for example by always posting to a fixed path on the host, would still pass. The test should pin this down for more than one exchange path.

Today Pairing_ExchangesTheTokenForACredential is a plain fact. It calls WritePackage() with its default exchange of "http://127.0.0.1:5000/pair". Its handler records only the request body. So the test proves that the token and the device object are serialised correctly, but says nothing about the request's target. The default exchange is just the host plus "/pair". A client that builds its URL from the package's host, or posts to a hard-coded "/pair", is indistinguishable from one that honours the exchange field.

WritePackage already takes an exchange parameter, and the refusal theory already uses it. So the natural step is to turn the success test into a theory over exchange URLs on the same loopback origin. I keep the origin fixed because the refusal cases show that the client checks the exchange against the host. Varying only the path isolates the one property I care about. I also considered a separate new fact for the URL alone, but the same request carries the body assertion, so one theory keeps both checks on a single exchange.

The handler now records request.Method and request.RequestUri alongside the body. The test asserts HttpMethod.Post, since the request carries a JSON body, and a URI equal to new Uri(exchange). For the inline value "http://127.0.0.1:5000/pair" the behaviour matches today's run, and the new asserts simply confirm POST to that URL. For "http://127.0.0.1:5000/api/companion/pair" the present test would not even exercise that path. Under the new theory, a client that sends to "http://127.0.0.1:5000/pair" fails, because the recorded target differs from the package's exchange. The response still names host "http://127.0.0.1:5000", so the credential assertions hold unchanged for both rows.

Nothing else in the file needs to move. The other pairing tests keep their packages, and the handler type is unchanged. No existing assertion is loosened. The body check stays exactly as it is, and the new checks sit beside it with a short comment explaining the intent.

@@ -47,21 +47,30 @@
         Assert.Contains(reason, error.Message);
     }
 
-    [Fact]
-    public async Task Pairing_ExchangesTheTokenForACredential()
+    [Theory]
+    [InlineData("http://127.0.0.1:5000/pair")]
+    [InlineData("http://127.0.0.1:5000/api/companion/pair")]
+    public async Task Pairing_ExchangesTheTokenForACredential(string exchange)
     {
         string? sent = null;
+        HttpMethod? method = null;
+        Uri? target = null;
         var client = new PairingClient(new HttpClient(new Handler(async request =>
         {
+            (method, target) = (request.Method, request.RequestUri);
             sent = await request.Content!.ReadAsStringAsync();
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("""{"device_id":"d1","device_secret":"s1","host":"http://127.0.0.1:5000","capabilities":["captions"],"protocol_version":1}""") };
         })));
-        var credential = await client.PairAsync(WritePackage(), new { name = "desk" }, default);
+        var credential = await client.PairAsync(WritePackage(exchange: exchange), new { name = "desk" }, default);
 
         Assert.Equal(("d1", "s1", "http://127.0.0.1:5000", 1), (credential.DeviceId, credential.DeviceSecret, credential.Host, credential.ProtocolVersion));
         Assert.Equal(["captions"], credential.Capabilities);
         // The request body is the package's token plus the device object exactly as passed in.
         Assert.Equal("""{"token":"tok","device":{"name":"desk"}}""", sent);
+        // The token goes by POST to the package's exchange URL, whatever its path, not to a
+        // path derived from the host.
+        Assert.Equal(HttpMethod.Post, method);
+        Assert.Equal(new Uri(exchange), target);
     }
 
     [Fact]
